The page editor only gets its load state right for the first page it shows. When it is given a second page, IsDocumentLoaded stays true while the new page is still starting. A rename during that time goes to a page that is not ready, and code waiting for the document acts too early. Each completed startup also adds another toolbox subscription, so one added component is delivered several times, and subscriptions remain after the editor is torn down. The loaded state should always describe the current page, and each toolbox addition should arrive once, only while a page is loaded.

The editor handles a first page correctly and then loses track of its own state. OnSubjectChanged is plainly meant to run more than once, because it removes each webEditor handler before adding it and its comment speaks of repeated subject changes. Two things that belong to a single page load are not treated with the same care: the IsDocumentLoaded flag and the subscription to the toolbox's ComponentAdded event.

The flag is the simpler of the two. WebEditorOnStartupCompleted sets IsDocumentLoaded to true, and its documentation says it becomes true only there. OnSubjectChanged gives webEditor a new Source and a new Page but leaves the flag alone. From that moment until the new page reports startup, the property describes the previous page.

ComponentHandleNameChanged shows why this matters. When the flag is false, it rebuilds the URI, because the page name is part of the query. When the flag is true, it calls SetPageProperty on the running page. With a stale true value, a rename during the second load takes the second branch and addresses a page that has not finished starting, while Source still carries the old name. The element navigation code also reads IsDocumentLoaded and works with DocumentLoaded, so a stale true value probably makes it navigate before the page exists.

The toolbox subscription fails in a different way. The constructor attaches WebEditor_StartupCompleted, and that handler stays attached until RemoveWebEditor runs. Each time it runs, it executes ComponentAdded += ToolBoxControlWebHMIControlAdded with nothing to remove the earlier subscription. C# events keep duplicates, so the number of subscriptions equals the number of completed startups.

Take pages A and B, assigned one after the other. Under the present lines, A's startup leaves one toolbox subscription and IsDocumentLoaded at true. Assigning B changes neither, and B's startup brings the count to two. One added toolbox component then runs ToolBoxControlWebHMIControlAdded twice, which probably creates two elements. Under the new lines, assigning B sets the flag to false and the count to zero, and B's startup sets them to true and one, so the same component arrives once.

Teardown inherits the same defect. Remove takes off one subscription, so after A and B one is left on the toolbox, holding a reference to an editor whose webEditor is null. Shutdown is worse: HostApplicationShuttingDown probably goes straight to RemoveWebEditor, which does not touch the toolbox at all. Since RemoveWebEditor is the step that makes the editor unusable, the toolbox subscription should end there, and Remove then gets the same behaviour through its existing call.

The cause is that two handlers share one event and split the responsibility. WebEditor_StartupCompleted detaches WebEditorOnStartupCompleted and subscribes to the toolbox, while WebEditorOnStartupCompleted sets the state. The second handler still runs on the first startup only because a normal event raise works from the delegate list taken before the detachment. I prefer one handler that detaches itself, subscribes to the toolbox and then marks the page loaded. BeginPageLoad attaches it again for each load, so one completion is handled per load, as is the case today for DocumentLoaded.

A smaller fix would be to write -= before += in WebEditor_StartupCompleted and to set the flag to false in OnSubjectChanged. That would stop the duplicates, but the subscription made for A would stay active while B is loading, and an addition in that interval would reach a page that is not ready. It would also leave shutdown uncorrected. Putting the reset in ResetPageLoad lets a subject change and teardown follow the same rule.

I also want to remember which toolbox was subscribed to. Today both the subscription and its removal ask Provider for the toolbox again, which works only if Provider still returns the same object. Its method name says it may create a toolbox, and teardown should not need that. A field holding the subscribed ToolBoxControl lets the removal target exactly the right instance, and a null field means that there is nothing to remove.

A null Subject needs care. Once a subject change clears the flag, a rename with no subject would enter the not-loaded branch, where GetPageUri would read Name from a null page. At present, a loaded editor with a null subject skips the rename, because Subject?.Handle?.ShortName is null. I therefore start a load from ComponentHandleNameChanged only when Subject is not null. ResetPageLoad must also tolerate a null webEditor, because a subject could be cleared after teardown and that path does not touch webEditor today.

Clearing the subject during a load has another consequence. The startup handler currently stays attached, so a late completion would mark the editor as loaded with no subject. ResetPageLoad detaches the handler, so that completion is ignored. If A is replaced by B before A has started, a late completion for A could still be taken for B, because the event passes only EventArgs and names no page. Whether webEditor can raise it after Source has changed still has to be checked, and I do not claim to solve that case.

The order inside the startup handler should stay familiar. Today the toolbox subscription happens first, because the constructor's handler is attached first; then IsEnabled is set, the last mode is replayed, the grid is applied, the flag becomes true and DocumentLoaded is raised. I keep that sequence, so a DocumentLoaded listener finds the toolbox connected and IsDocumentLoaded true. In BeginPageLoad the handler is attached before Source is assigned, as now, so an immediate completion is not missed.

Callers notice little beyond the correction. The constructor's parameters, DocumentLoaded and IsDocumentLoaded keep their signatures. IsDocumentLoaded can now return to false, on a subject change and on teardown, so anyone who read it once and assumed it was permanent must wait for DocumentLoaded again. That event is already raised for each new subject. A rename after teardown still fails on the null webEditor, as it does now, and I leave that alone because it is a separate question.

A test should assign page A, complete its startup, assign page B and assert that IsDocumentLoaded is false and that a toolbox addition is not delivered. Renaming B at that point should change Source and make no SetPageProperty call. After B's startup, the flag should be true, DocumentLoaded should have been raised twice in total, and one toolbox addition should arrive once. Further cases should raise StartupCompleted twice for one page and still see a single delivery, clear the subject and then raise a name change without an exception, and confirm that no toolbox subscription survives either Remove or application shutdown.

@@ -40,6 +40,9 @@
 
         private DevEnvMode _lastDevEnvMode;
 
+        // The toolbox whose additions currently reach this editor; null while no page is loaded.
+        private ToolBoxControl _subscribedToolBox;
+
         public WebUIDocumentEditor(
             IDevEnvModeProvider modeProvider,
             IDevEnvViewManager viewManager,
@@ -69,8 +72,6 @@
             // The shutdown handler tears down the web editor even when Remove is not reached;
             // RemoveWebEditor tolerates being called twice.
             _application.ApplicationShuttingDown += HostApplicationShuttingDown;
-            // This handler hooks up toolbox additions once the editor has started.
-            webEditor.StartupCompleted += WebEditor_StartupCompleted;
         }
 
         public event EventHandler DocumentLoaded;
@@ -86,21 +87,17 @@
         public IWebEditor WebEditor { get { return webEditor; } }
 
         /// <summary>
-        /// Becomes true only in WebEditorOnStartupCompleted; it decides how renames are applied and
-        /// whether embedded pages are refreshed.
+        /// Becomes true only in WebEditorOnStartupCompleted and false again when the subject changes
+        /// or the web editor is removed, so it always describes the current page. It decides how
+        /// renames are applied and whether embedded pages are refreshed. DocumentLoaded is raised
+        /// each time it becomes true.
         /// </summary>
         public bool IsDocumentLoaded { get; private set; }
 
         public override void Remove()
         {
-            // Provider may be null; unhooking the toolbox stops further toolbox additions from
-            // reaching this editor.
-            var toolBox = Provider?.GetOrCreateToolboxEdit() as ToolBoxControl;
-            if (toolBox != null)
-            {
-                toolBox.ComponentAdded -= ToolBoxControlWebHMIControlAdded;
-            }
             WebElementSelector.Dispose();
+            // This also stops further toolbox additions from reaching this editor.
             RemoveWebEditor();
             _documentManager.CurrentDocumentChanged -= DocumentManagerOnCurrentDocumentChanged;
             _application.ApplicationShuttingDown -= HostApplicationShuttingDown;
@@ -126,22 +123,22 @@
             // is attached at most once.
             _documentManager.CurrentDocumentChanged -= DocumentManagerOnCurrentDocumentChanged;
 
+            // The loaded state and the toolbox subscription belong to the previous subject. They
+            // are given up even when there is no new subject.
+            ResetPageLoad();
+
             if (Subject != null)
             {
                 // Removing each handler before adding it keeps it attached once across repeated
                 // subject changes.
-                webEditor.StartupCompleted -= WebEditorOnStartupCompleted;
                 webEditor.ZoomChanged -= WebEditorOnZoomChanged;
                 webEditor.WebElementAdded -= WebEditorOnWebElementAdded;
                 webEditor.WebElementRemoved -= WebEditorOnWebElementRemoved;
-                webEditor.StartupCompleted += WebEditorOnStartupCompleted;
                 webEditor.ZoomChanged += WebEditorOnZoomChanged;
                 webEditor.WebElementAdded += WebEditorOnWebElementAdded;
                 webEditor.WebElementRemoved += WebEditorOnWebElementRemoved;
                 // Subject must be a WebPage; the cast throws otherwise.
-                WebPage webPage = (WebPage)Subject;
-                webEditor.Source = GetPageUri(webPage);
-                webEditor.Page = webPage;
+                BeginPageLoad((WebPage)Subject);
                 _documentManager.CurrentDocumentChanged += DocumentManagerOnCurrentDocumentChanged;
             }
         }
@@ -154,9 +151,11 @@
             // name is skipped.
             if (!IsDocumentLoaded)
             {
-                WebPage webPage = (WebPage)Subject;
-                webEditor.Source = GetPageUri(webPage);
-                webEditor.Page = webPage;
+                // Without a subject there is no page to load; the next subject brings its own name.
+                if (Subject != null)
+                {
+                    BeginPageLoad((WebPage)Subject);
+                }
             }
             else if (!string.IsNullOrEmpty(Subject?.Handle?.ShortName)) {
                 webEditor.SetPageProperty("Name", Subject?.Handle?.ShortName);
@@ -173,16 +172,51 @@
             }
         }
 
-        private void WebEditor_StartupCompleted(object sender, EventArgs e)
-        {
-            // Detaches WebEditorOnStartupCompleted, which OnSubjectChanged attaches again, then
-            // subscribes to toolbox additions.
+        /// <summary>
+        /// Points the web editor at the given page and waits for its startup. May be called again
+        /// while a load is pending, e.g. after a rename.
+        /// </summary>
+        private void BeginPageLoad(WebPage webPage)
+        {
+            // Attached before Source is set, so that the completion cannot be missed; removing it
+            // first keeps it attached once when a pending load is restarted.
             webEditor.StartupCompleted -= WebEditorOnStartupCompleted;
-            var toolBox = Provider?.GetOrCreateToolboxEdit() as ToolBoxControl;
-            if (toolBox != null)
-            {
-                toolBox.ComponentAdded += ToolBoxControlWebHMIControlAdded;
-            }
+            webEditor.StartupCompleted += WebEditorOnStartupCompleted;
+            webEditor.Source = GetPageUri(webPage);
+            webEditor.Page = webPage;
+        }
+
+        /// <summary>
+        /// Gives up everything that holds only for a loaded page: the loaded flag, the toolbox
+        /// subscription and a startup completion that is still awaited.
+        /// </summary>
+        private void ResetPageLoad()
+        {
+            IsDocumentLoaded = false;
+            UnsubscribeFromToolBox();
+            // The subject may still change after RemoveWebEditor has run.
+            if (webEditor != null)
+                webEditor.StartupCompleted -= WebEditorOnStartupCompleted;
+        }
+
+        private void SubscribeToToolBox()
+        {
+            // At most one subscription exists, so each toolbox addition is delivered once.
+            UnsubscribeFromToolBox();
+            // Provider may be null; the editor then works without a toolbox.
+            _subscribedToolBox = Provider?.GetOrCreateToolboxEdit() as ToolBoxControl;
+            if (_subscribedToolBox != null)
+            {
+                _subscribedToolBox.ComponentAdded += ToolBoxControlWebHMIControlAdded;
+            }
+        }
+
+        private void UnsubscribeFromToolBox()
+        {
+            if (_subscribedToolBox == null)
+                return;
+            _subscribedToolBox.ComponentAdded -= ToolBoxControlWebHMIControlAdded;
+            _subscribedToolBox = null;
         }
 
         private void ToolBoxControlWebHMIControlAdded(object sender, ToolBoxComponentAddedEventArgs e)
@@ -208,6 +242,10 @@
 
         private void WebEditorOnStartupCompleted(object sender, EventArgs eventArgs)
         {
+            // One completion is handled per page load; BeginPageLoad attaches this handler again.
+            webEditor.StartupCompleted -= WebEditorOnStartupCompleted;
+            // Toolbox additions are accepted only now that the page can take new elements.
+            SubscribeToToolBox();
             IsEnabled = true;
             // Replays the last recorded mode together with Editing through OnDevEnvModeChanged, so
             // the enabled state matches the IDE mode once loading ends.
@@ -278,8 +316,8 @@
             // Returns at once after the first call, so Remove and shutdown can both call this.
             if (webEditor == null)
                 return;
-            webEditor.StartupCompleted -= WebEditor_StartupCompleted;
-            webEditor.StartupCompleted -= WebEditorOnStartupCompleted;
+            // Ends the toolbox subscription on shutdown as well, where Remove may not be reached.
+            ResetPageLoad();
             webEditor.ZoomChanged -= WebEditorOnZoomChanged;
             // The page is detached before the editor is disposed, and the field is then set to
             // null for the null checks elsewhere.
